The tests check the "SIN RUT" outcome only when the stored company differs from a report that always carries 76.123.456-7. The opposite case is untested: the right company reading a report issued to another taxpayer, including one whose RUT differs only in the check digit.

Today the Html builder always writes the line "RUT : 76.123.456-7" into the report. The only RUT variation in the tests is on the database side. ProcesarLeeElInformeHtml stores the company as "76123456-7" and expects the Esperado table. InformeDeOtroContribuyenteDaSinRut stores "99999999-9" and expects "SIN RUT". So the guard that stops a report from being booked against the wrong company is tested from one direction only. Nothing checks that a report from someone else is refused when the company itself is correct. Nothing checks that the check digit takes part in the comparison.

I want the report's RUT to be a parameter of Html, the same way the Pagado header already is. It gets an optional rut parameter whose default is the current "76.123.456-7", placed after encabezado. The existing calls Html() and Html("Pagado") then keep building exactly the same file. I prefer this to a second report builder, which would copy the row loop and the trailing text. I also prefer it to changing the stored company again, which is the direction that is already covered. The comment above the RUT line has to become a statement about the default value, since the RUT is no longer fixed.

The new test keeps Base("76123456-7"), the company that matches the default report, and changes only the report side. A report with RUT 11.222.333-4 differs from the company's RUT in its body, not just in the check digit. It should give "SIN RUT" instead of the table. A report with 76.123.456-8 differs only in the verifier digit. It should also give "SIN RUT", because a RUT is compared as a whole and not just by its body. Both calls use period "202010" and the default Pagado header. If the rows were read at all, they would come out as in ProcesarLeeElInformeHtml, so the result can only depend on the RUT check.

For example, procesar("1", "1", Base("76123456-7"), Html(), "202010") still returns Esperado. procesar("1", "1", Base("76123456-7"), Html(rut: "76.123.456-8"), "202010") must return "SIN RUT". Both databases are fresh Guid-named files, so the assertions do not share state.

@@ -68,14 +68,14 @@
 
 	/// <summary>
 	/// The second assertion in ProcesarLeeElInformeHtml passes a bare "Pagado" header, and procesar
-	/// then returns an empty table.
+	/// then returns an empty table. A different rut writes another taxpayer's RUT into the report.
 	/// </summary>
-	static string Html(string encabezado = "<strong>Pagado</strong>")
+	static string Html(string encabezado = "<strong>Pagado</strong>", string rut = "76.123.456-7")
 	{
 		string ruta = Path.Combine(Path.GetTempPath(), "drasario-" + Guid.NewGuid() + ".html");
-		// The report RUT 76.123.456-7 matches a company stored as "76123456-7" but not
+		// The default report RUT 76.123.456-7 matches a company stored as "76123456-7" but not
 		// "99999999-9".
-		string texto = "<html><body><table>\n<tr><td colspan=\"10\">Contribuyente:EMPRESA DE PRUEBA<br>\nRUT : 76.123.456-7<p>\n"
+		string texto = "<html><body><table>\n<tr><td colspan=\"10\">Contribuyente:EMPRESA DE PRUEBA<br>\nRUT : " + rut + "<p>\n"
 			+ "<tr><td>N°</td><td>Fecha</td><td>Estado</td><td>Fecha Anulación</td><td>Rut</td><td>Nombre</td><td>Soc.</td><td>Brutos</td><td>Retenido</td><td>" + encabezado + "</td></tr>\n";
 		foreach (string[] boleta in Boletas)
 			texto += "<tr><td>" + string.Join("</td>\n\t<td>", boleta) + "</td></tr>\n";
@@ -124,6 +124,15 @@
 	}
 
 	[Fact]
+	public void InformeConOtroRutDaSinRut()
+	{
+		// The company is the right one, but the report belongs to another taxpayer.
+		Assert.Equal("SIN RUT", new LeerExcelHonorariosAccess().procesar("1", "1", Base("76123456-7"), Html(rut: "11.222.333-4"), "202010"));
+		// Only the check digit differs, and that is still another RUT.
+		Assert.Equal("SIN RUT", new LeerExcelHonorariosAccess().procesar("1", "1", Base("76123456-7"), Html(rut: "76.123.456-8"), "202010"));
+	}
+
+	[Fact]
 	public void MainLeeUnXlsx()
 	{
 		string ruta = Path.Combine(Path.GetTempPath(), "drasario-" + Guid.NewGuid() + ".xlsx");
